The inventory screen's code for putting a picked-up item on its button, and for describing a hovered item, is more tangled than it needs to be. The same button is looked up again for every step, and the description is set in two separate branches. Make both easier to read and safer to change, with no difference for players or callers.

The loop over Inventory.PickedUpItems does all the work of filling a button inline. It indexes _itemButtons[i] four times in a row: to activate the button, set its sprite, clear its listeners and add the new one. It also needs a separate index variable, because a lambda that captured i directly would see the loop's final value. OnHoverButton has a milder form of the same clutter: an if/else whose branches both exist only to assign DescriptionText.text, plus a FindIndex with a predicate that merely compares each element with the button passed in.

I want the loop to say only that each item is shown, and the details to sit in one private method that takes the position. That method fetches the button once and works on it. Because the position arrives as a parameter, every call has its own copy, so the listener can capture it directly and the extra local goes away. The comment about copying the index then has to describe the parameter instead. In OnHoverButton a single conditional assignment is enough, with IndexOf doing the search. Unity objects override Equals to agree with their == operator, so IndexOf finds the same button as the predicate does.

The tempting alternative is to pass the ItemData itself into the new method and capture that. I decide against it because the listener currently reads Inventory.PickedUpItems[index] when the click happens, not when the button is filled. If the list changed while the screen was open, capturing the item early would hand ItemClicked something different. Whether that ever happens still has to be checked, but a refactor should not depend on the answer. I also avoid merging this loop with the one that hides the buttons: bounding a single pass by the button count would quietly ignore surplus items, whereas today _itemButtons[i] throws when there are too few buttons, and that stays so.

Take two picked-up items. Today the loop runs with i at 0 and 1, and the listeners hold index values 0 and 1, so clicking the second button passes PickedUpItems[1] to ItemClicked. With the new method the calls receive 0 and 1, and the second click still passes PickedUpItems[1]. Hovering that second button gives index 1 through FindIndex now and through IndexOf afterwards, so the text is PickedUpItems[1].DescriptiveName.Text both times. Calling with isHovering false gives string.Empty in both versions. A button that is not in the list yields -1 either way, and indexing the items with it still throws.

OnHoverButton keeps its signature, which matters because InventoryScreenItem calls it with true and false. The existing tests already check the description for "A rusty key" and for the empty text. A useful further test would pick up two items, click the second button and confirm that the second item is the one handed over, since that pins down the captured position, the one part of this that could go wrong unnoticed.

@@ -63,14 +63,23 @@
             // end.
             for (int i = 0; i < Inventory.PickedUpItems.Count; i++)
             {
-                _itemButtons[i].gameObject.SetActive(true);
-                _itemButtons[i].GetComponent<Image>().sprite = Inventory.PickedUpItems[i].InventorySprite;
-                _itemButtons[i].onClick.RemoveAllListeners();
-                // The index is copied for the closure so each button keeps its own value rather
-                // than the last loop value.
-                int index = i;
-                _itemButtons[i].onClick.AddListener(() => { ItemClicked(Inventory.PickedUpItems[index]); });
+                ShowItem(i);
             }
+        }
+
+        /// <summary>
+        /// Shows a picked-up item on the button at the same position
+        /// </summary>
+        /// <param name="index">position of both the item and its button</param>
+        private void ShowItem(int index)
+        {
+            Button button = _itemButtons[index];
+            button.gameObject.SetActive(true);
+            button.GetComponent<Image>().sprite = Inventory.PickedUpItems[index].InventorySprite;
+            button.onClick.RemoveAllListeners();
+            // The closure captures this call's own parameter, so each button keeps its own index.
+            // The item is looked up when the button is clicked.
+            button.onClick.AddListener(() => { ItemClicked(Inventory.PickedUpItems[index]); });
         }
 
         /// <summary>
@@ -105,18 +114,11 @@
         /// <param name="isHovering">true = is now hovering the button, false = left the button</param>
         public void OnHoverButton(Button button, bool isHovering)
         {
-            if (isHovering)
-            {
-                // The button index equals the item index because RefreshInventory fills the
-                // buttons in list order.
-                int index = _itemButtons.FindIndex(b => button == b);
-
-                DescriptionText.text = Inventory.PickedUpItems[index].DescriptiveName.Text;
-            }
-            else
-            {
-                DescriptionText.text = string.Empty;
-            }
+            // The button index equals the item index because RefreshInventory fills the buttons in
+            // list order.
+            DescriptionText.text = isHovering
+                ? Inventory.PickedUpItems[_itemButtons.IndexOf(button)].DescriptiveName.Text
+                : string.Empty;
         }
 
         /// <summary>
